For a field whose stored value is a list entry id, we can turn that id into what the input control shows, but not the other way round. A drop-down only knows the one-based place of the chosen entry, so whoever saves a changed selection has to repeat the list arithmetic and know which field types need it. One slip silently stores a neighbouring entry. The field should also be able to turn a control's result back into the value to store, for every field type. It should refuse a drop-down place that is not a number or does not exist in the list. Reading stored values must behave as before.

The field description knows how a stored task value relates to what a control displays, but it only offers that knowledge in the reading direction. GetWertUndEingabeStammIdFuerTyp takes a WlAufgabeWert and returns a pair: the text for the control and, for the id-based types, the entry id. For a DropDown the text is the index of the matching entry in ListenEintraege plus one. Nothing at that spot offers the way back, so the "+ 1" is a private convention that any saving code has to know about and undo by itself.

That matters because a wrong undo is quiet. Take a list with entry ids 7, 12 and 30 and a stored Wert of "12". Today the method gives ("2", "12"). If the user picks the third entry, the control holds "3". Code that forgets the offset looks at index 3 and fails, which is at least noticeable. But if the user picks the first entry, the control holds "1", and index 1 is the entry with id 12. A perfectly valid but wrong id is then saved.

The natural home for the reverse is this class, since it already holds both the type and the list. I want one public method, GetGespeicherterWertFuerTyp, that accepts the two halves of the pair and returns the string to store. Taking both halves instead of only the text is deliberate: for CheckBox and Optionsfeld the displayed text is empty and only the id carries information, so a method with the text alone could not serve them.

The rule per type then mirrors the reading side. For a DropDown, the position decides and the id handed in is ignored. After a new selection that id is still the one from loading, so trusting it would throw the user's choice away. For the other id-based types the id is returned as it came. For everything else the text itself is the stored value.

With the new code, the pair ("3", "12") on the list 7, 12, 30 gives "30", and ("1", "12") gives "7". The untouched pair ("2", "12") gives "12" again, so loading and saving without a change leaves the value alone. A CheckBox pair of an empty text and "12" gives "12". A field of a type outside the three, with the text "abc" and a null id, gives "abc".

The offset appears in both directions now, so I give it a name, ErstePosition, instead of writing a bare 1 twice. The two conversions also sit next to each other as private helpers, GetPositionFuerEintragId and GetEintragIdFuerPosition. Someone who changes how positions are counted then meets both at once. The constant is compile-time only, so it adds no instance state to a class that is marked Serializable.

The decision whether a value travels as a position is currently a comparison with DynamicControlType.DropDown inside the reading method. Both directions need the same answer, so it becomes a small private property, IstWertPosition, beside IstWertEingabeStammId. I keep it private because it describes how this class talks to the control. A caller who needed it would be about to rebuild the very arithmetic I want to keep here.

Another way would be to change the reading method so that it hands out the entry id as the display text and needs no position at all. The comment there rules that out: the DynamicControl knows only the values and not the ids. Changing the control's contract would also alter what existing callers receive. Letting the new method write straight into a WlAufgabeWert is possible too, but returning a string leaves it to the caller when, and whether, a task value is overwritten.

Invalid positions need a clear answer. An empty or non-numeric text for a DropDown raises an ArgumentException that quotes the text. A number below the first position or beyond the last entry raises an ArgumentOutOfRangeException. For the three-entry list that means "0" and "4" are refused, while "1" and "3" are fine. An empty list refuses every number. Clamping to the nearest entry would be the worst choice, because it brings back exactly the silent wrong id.

An empty selection on an optional field is the tempting exception. I could return an empty string there, but the reading direction parses the stored Wert of a DropDown as a number, so an empty value saved today would throw when a populated list is next read. Storing something that cannot be loaded is no service. The caller has to decide what "nothing selected" means before asking for a conversion, and the method's summary says that such text is rejected.

The reading direction must not shift. The lookup keeps its form: First with int.Parse inside the predicate, then IndexOf on the same list. I leave the parse inside the predicate on purpose. Pulled out in front, it would raise a format error for a non-numeric Wert even when the list is empty, where First currently complains about the missing element. That is a tiny difference, but there is no reason to introduce it.

The position is only meaningful against the same list in the same order. If ListenEintraege is reordered or filtered between showing the control and saving, "2" points at a different entry, and neither direction can notice. I put that into the description of EingabenStamm, since whoever fills or replaces the list is the person who needs to know. The round trip also relies on IndexOf finding the very entry that First matched, which is probably safe as long as ids are unique within a list.

For the rest of the program this is purely additive. WlAufgabe builds instances through an object initializer with the existing properties, and none of those change name, type or default. I also avoid a new public property, because instances are probably serialized and mapped to the database, and a method stays clear of both.

Tests should pin the round trip first: for each id of a three-entry list, reading and converting back returns the same id. Next comes the changed selection, ("3", "12") giving "30", which proves that the stale id loses. The bounds "0", "1", "3" and "4" belong there as well, along with an empty and a non-numeric text. One case each for CheckBox, Optionsfeld and a plain type fixes the pass-through, and the existing result ("2", "12") should be asserted so that the shared helpers cannot drift.

@@ -3,7 +3,8 @@
  * flags for active, required and sort order. EnumTyp turns the type's label into a
  * DynamicControlType. That type decides whether a stored task value is an EingabenStamm entry id,
  * and GetWertUndEingabeStammIdFuerTyp uses this to split a WlAufgabeWert into a display value and
- * that id. DeepClone and value equality let instances be copied and compared.
+ * that id. GetGespeicherterWertFuerTyp goes the other way and turns what a control returns into
+ * the value to store. DeepClone and value equality let instances be copied and compared.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
     [Serializable]
     public class AufgabenEigenschaft : DbEntity, ICloner<AufgabenEigenschaft>, IEquatable<AufgabenEigenschaft>
     {
+        /// <summary>
+        /// Position of the first list entry as the DynamicControl counts it. ListenEintraege itself
+        /// is indexed from 0, so both conversions below shift by this value.
+        /// </summary>
+        private const int ErstePosition = 1;
+
         public int Id { get; set; }
 
         public bool Aktiv { get; set; }
@@ -29,7 +36,9 @@
         public string EingabeFeldBezeichung { get; set; }
 
         /// <summary>
-        /// Zugeordneter Eingabestamm für die Filterung von EingabeFeldern
+        /// Zugeordneter Eingabestamm für die Filterung von EingabeFeldern.
+        /// Die Reihenfolge der ListenEintraege bestimmt die Position im DropDown und darf sich
+        /// zwischen Anzeige und Speichern nicht ändern.
         /// </summary>
         public WlEingabenStamm EingabenStamm
         {
@@ -57,6 +66,11 @@
                 return typ == DynamicControlType.CheckBox || typ == DynamicControlType.DropDown || typ == DynamicControlType.Optionsfeld;
             }
         }
+
+        /// <summary>
+        /// True when the control shows and returns the position of the entry instead of its id.
+        /// </summary>
+        private bool IstWertPosition => EnumTyp == DynamicControlType.DropDown;
 
         /// <summary>
         /// Starting with an empty EingabenStamm lets DeepClone and Equals dereference it without a
@@ -88,6 +102,7 @@
         /// wert becomes the entry's position plus one: entries with ids 7, 12 and 30 and a Wert of
         /// "12" give ("2", "12"). CheckBox and Optionsfeld keep an empty wert. A non-numeric Wert
         /// or an id not in ListenEintraege throws. For any other type the result is (Wert, null).
+        /// GetGespeicherterWertFuerTyp turns such a pair back into the value to store.
         /// </summary>
         public (string Wert, string EingabestammId) GetWertUndEingabeStammIdFuerTyp(WlAufgabeWert aufgabeWert)
         {
@@ -98,11 +113,11 @@
             {
                 eingabestammId = aufgabeWert.Wert;
 
-                if (EnumTyp == DynamicControlType.DropDown)
+                if (IstWertPosition)
                 {
                     // wir für die die Ausgabe für die Dynamic Element handeln den drurch 0 basierten Index der verwendet wird
                     // da das DynamicControl nur die Werte aber nicht die LE-Id kennt
-                    wert = (EingabenStamm.ListenEintraege.IndexOf(EingabenStamm.ListenEintraege.First(x => x.Id == int.Parse(eingabestammId, CultureInfo.InvariantCulture))) + 1).ToString(CultureInfo.InvariantCulture);
+                    wert = GetPositionFuerEintragId(eingabestammId);
                 }
             }
             else
@@ -111,6 +126,51 @@
             }
 
             return (wert, eingabestammId);
+        }
+
+        /// <summary>
+        /// Counterpart of GetWertUndEingabeStammIdFuerTyp: returns the string to store as Wert. For
+        /// DropDown, wert is the one-based position of the chosen entry: entries with ids 7, 12 and
+        /// 30 and a wert of "3" give "30". CheckBox and Optionsfeld return eingabestammId, any other
+        /// type returns wert. A DropDown position that is empty, not numeric or not in
+        /// ListenEintraege throws.
+        /// </summary>
+        public string GetGespeicherterWertFuerTyp(string wert, string eingabestammId)
+        {
+            if (IstWertPosition)
+            {
+                // Nach einer neuen Auswahl ist die eingabestammId noch die alte,
+                // deshalb zählt hier nur die Position
+                return GetEintragIdFuerPosition(wert);
+            }
+
+            return IstWertEingabeStammId ? eingabestammId : wert;
+        }
+
+        private string GetPositionFuerEintragId(string eintragId)
+        {
+            var eintraege = EingabenStamm.ListenEintraege;
+            int index = eintraege.IndexOf(eintraege.First(x => x.Id == int.Parse(eintragId, CultureInfo.InvariantCulture)));
+
+            return (index + ErstePosition).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GetEintragIdFuerPosition(string wert)
+        {
+            if (!int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position))
+            {
+                throw new ArgumentException($"\"{wert}\" is not a numeric list position.", nameof(wert));
+            }
+
+            var eintraege = EingabenStamm.ListenEintraege;
+
+            // Kein Ausweichen auf den nächsten Eintrag, sonst würde still eine falsche Id gespeichert
+            if (position < ErstePosition || position - ErstePosition >= eintraege.Count())
+            {
+                throw new ArgumentOutOfRangeException(nameof(wert), wert, "The list has no entry at this position.");
+            }
+
+            return eintraege.ElementAt(position - ErstePosition).Id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
